Once the Bluetooth listener has been started, the only way to stop accepting new clients is to dispose it, which also closes every open connection. Starting it a second time abandons the previous listener without closing it, and the radio stays discoverable even after disposal.

Callers should be able to stop listening while existing connections carry on, start again later, ask whether the service is listening, and be told when that changes. Starting again must close the previous listener, a failed start must leave nothing open, and the radio should go back to its earlier mode whenever listening ends.

Listening is one-way today. Start sets the radio to Discoverable, creates a BluetoothListener on MyService and launches the accept thread if there is none. The only code that closes that listener is the end of Dispose, and by then isClosing is set and every client has been disposed. So a caller who only wants to stop taking new clients has to give up the clients already being served.

Start also has a leak on repetition. It assigns a new BluetoothListener to the bluetoothListener field without looking at what the field held. Suppose Start runs twice and the calls create listeners A and B. Under the present lines the field ends up holding B, while A is still open and nothing refers to it, so Dispose closes B alone. Under the new lines the second call closes A first, then creates and starts B, and Dispose closes B. At any moment there is at most one listener for the service.

The radio mode has the same shape of problem. Start writes RadioMode.Discoverable and nothing remembers the earlier value. If the radio is Connectable before Start, then after Start and Dispose it is still Discoverable. With the change, the sequence runs Connectable, Discoverable, Connectable. A feature that ends advertising but leaves the machine announcing itself would be half done, so I treat the mode as part of listening.

I want a public Stop beside Start, an IsListening property and an OnListeningChanged event. IsBluetoothAvailable cannot serve as the answer, because it says whether a radio was found and Start worked; after a deliberate Stop the radio is still perfectly available. For the event, the plain EventHandler is enough, since a subscriber can read IsListening from the Listener it gets as sender. That avoids inventing a delegate type for one bit of state.

For the accept thread there are two designs: let it end on Stop and create another on the next Start, or keep it and give it nothing to poll. The code already leans to the second, because the thread reads the field on every pass and a later Start reuses the running thread. So Stop clears the field, the loop skips a pass when it finds null, and Start fills the field again. The cost is an idle wake-up every 100 ms, which the loop already pays when nobody connects. Ending the thread would need a join or a per-thread flag, and a quick Stop and Start could briefly leave two loops running.

Because the field now changes under a running loop, each pass has to work on one local copy. Reading the field once for the null check and again for Pending could hit a null in between. I also make the field volatile, so the loop sees a change without taking a lock, in the same way it already reads isClosing.

There is still a window in which Stop disposes the listener while the thread is inside Pending or AcceptBluetoothClient. That call probably throws. Today any exception outside closing is logged as an "Exception" entry, which would make an ordinary Stop look like a fault. The new condition logs only if the pass had already accepted a client or its listener is still the current one. Errors from serving an accepted client are therefore still logged, even if Stop happens at that moment, and only the noise from a listener closed on purpose goes away.

A client accepted just before Stop is still handed to ProcessClient. I think that is right: it connected while the service was listening, and Stop promises to leave existing connections alone. Dropping it would need a lock around accepting, and Stop would then wait on the Bluetooth stack. The documentation of Stop says so, to spare callers a surprise.

Start, Stop and the closing part of Dispose all touch the listener and the remembered mode together, so they share one lock. Without it, a Stop falling between the mode change and the opening of the listener could leave the service listening on a radio already put back. I raise OnListeningChanged after releasing that lock, so a subscriber that waits on another thread does not hold up the lifecycle. Log events inside Start and Stop are still raised with the lock held; moving them would alter their order relative to the work they announce.

Failure needs the same care as success. If the listener's own Start throws today, the field already refers to the listener that failed, and the radio is left Discoverable. I keep the new listener in a local until it has started, dispose it if it fails, and let the existing catch in Start log the message and set isBluetoothAvailable to false. That branch then ends listening, which restores the mode. The branch for a missing radio does the same, so a second Start made after the adapter has disappeared does not leave the loop polling a dead listener.

Restoring the mode has two traps. If the radio was in PowerOff before Start, putting that back on Stop would switch off the radio under the connections Stop is meant to keep, so I remember Connectable in that case. The other is a mode changed by someone else while we listen: I restore only if the radio is still Discoverable, so we undo our own change and nothing more. The earlier mode is recorded only when none is held, because a second Start would otherwise record Discoverable as the value to return to. A failure while restoring is logged, not thrown, since listening has ended by then.

Dispose keeps its order: isClosing first, then the clients, then the listener. Its last step now goes through the same ending code as Stop, so the radio is restored there too, and the field is cleared so that a second Dispose finds nothing to close. IsListening is read before isClosing is set, because the property is false as soon as closing starts, and reading it later would lose the notification. Disposing a Listener that never started holds no recorded mode and leaves the radio untouched.

Existing callers need no change. The application creates a single Listener and holds it in a static property, and the constructor, Start and Dispose keep their signatures. What a caller can notice is that repeated Start calls close the previous listener, that the radio returns to its earlier mode, and that a failed Start leaves nothing open. Start now also reads the radio's mode before setting it. I expect that to be harmless wherever setting the mode works, but it still has to be checked on the supported adapters.

Some of this can be tested without hardware: on a fresh Listener IsListening is false, and Stop neither throws nor raises OnListeningChanged. With a radio, a test should pin that Start raises the event once, that a second Start raises nothing because the state is unchanged, that Stop raises it once and leaves ConnectionsCount alone, and that Start after Stop accepts a client again. The mode should be checked from both Connectable and PowerOff, with Connectable expected after Stop each time. That accepted clients outlive the disposed BluetoothListener is probably true of the library, and that case would confirm it.

@@ -5,7 +5,8 @@
  * these relays let the most recently subscribed handler answer first. Outgoing blocks are
  * broadcast to every live connection. The clientsConnected list, guarded by its own lock, is
  * shared by the accept thread, the disposal callbacks and the broadcasts. Start must be called
- * before any connection is accepted, and Dispose ends the accept loop and closes every connection.
+ * before any connection is accepted. Stop ends listening but keeps the open connections, and Start
+ * resumes it; Dispose ends the accept loop and closes every connection.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -22,10 +23,11 @@
     public class Listener: ILog, IDisposable
     {
         /// <summary>
-        /// Created in Start before the accept thread is launched and read by that thread on every
-        /// pass, so a later Start call gives the existing thread a fresh listener.
-        /// </summary>
-        private BluetoothListener bluetoothListener;
+        /// The started listener, or null while the service is not listening. Changed only under
+        /// listeningLock and read by the accept thread on every pass, so a later Start call gives
+        /// the existing thread a fresh listener; volatile because that thread takes no lock.
+        /// </summary>
+        private volatile BluetoothListener bluetoothListener;
         /// <summary>
         /// Live connections; the list is also the lock object for every read or change of it and
         /// for broadcasts, so a client is never added or removed while Send iterates.
@@ -55,6 +57,21 @@
         public event ListConceptsEventHandler OnListConcepts;
         public event SelectConceptEventHandler OnSelectConcept;
 
+        /// <summary>
+        /// Raised by Start, Stop and Dispose on the calling thread after IsListening has changed;
+        /// a Start that only replaces the current listener does not raise it.
+        /// </summary>
+        public event EventHandler OnListeningChanged;
+
+        /// <summary>
+        /// True while new clients can connect. Unlike IsBluetoothAvailable it turns false after
+        /// Stop, although the radio is still there.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return bluetoothListener != null && !isClosing; }
+        }
+
         public bool IsBluetoothAvailable
         {
             get { return isBluetoothAvailable; }
@@ -67,6 +84,17 @@
         /// </summary>
         private volatile bool isClosing = false;
         private bool isBluetoothAvailable;
+
+        /// <summary>
+        /// Held while listening is started or ended, so the listener and the radio mode always
+        /// change together. The accept thread never takes it.
+        /// </summary>
+        private readonly object listeningLock = new object();
+        /// <summary>
+        /// Mode to give back to the radio when listening ends; null while there is nothing to
+        /// restore.
+        /// </summary>
+        private RadioMode? radioModeBeforeListening;
 
         /// <summary>
         /// Last block passed to SendFileAllowedStatusBlock; null until that method is first called.
@@ -93,21 +121,72 @@
         /// Makes the radio discoverable, starts listening on MyService and launches the accept
         /// thread on the first call only. Failures are logged and leave IsBluetoothAvailable false
         /// instead of propagating, so callers read that property to learn whether Start worked.
+        /// A listener left from an earlier call is closed first, and a failed call leaves none open.
         /// </summary>
         public void Start()
         {
+            bool wasListening;
+
+            lock (listeningLock)
+            {
+                wasListening = IsListening;
+                BeginListening();
+            }
+
+            RaiseOnListeningChanged(wasListening);
+        }
+
+        /// <summary>
+        /// Stops accepting new clients and gives the radio its earlier mode back. Open connections
+        /// carry on, including a client accepted just before the call, and Start resumes listening.
+        /// Does nothing when the service is not listening.
+        /// </summary>
+        public void Stop()
+        {
+            bool wasListening;
+
+            lock (listeningLock)
+            {
+                wasListening = IsListening;
+                if (wasListening)
+                {
+                    OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Info", "Stopping listener..."));
+
+                    try
+                    {
+                        EndListening();
+                    }
+                    catch (Exception ex)
+                    {
+                        OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Exception", ex.Message));
+                    }
+                }
+            }
+
+            RaiseOnListeningChanged(wasListening);
+        }
+
+        private void RaiseOnListeningChanged(bool wasListening)
+        {
+            if (IsListening != wasListening)
+            {
+                OnListeningChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void BeginListening()
+        {
             try
             {
                 if (BluetoothRadio.Default != null)
                 {
                     isBluetoothAvailable = true;
 
-                    BluetoothRadio.Default.Mode = RadioMode.Discoverable;
+                    MakeRadioDiscoverable();
 
                     OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Info", "Starting listener..."));
 
-                    bluetoothListener = new BluetoothListener(MyService);
-                    bluetoothListener.Start();
+                    OpenListener();
 
                     if (acceptConnectionThread == null)
                     {
@@ -123,12 +202,104 @@
                 else
                 {
                     isBluetoothAvailable = false;
+                    EndListening();
                 }
             }
             catch (Exception ex)
             {
                 OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Exception", ex.Message));
                 isBluetoothAvailable = false;
+                EndListening();
+            }
+        }
+
+        private void EndListening()
+        {
+            try
+            {
+                CloseListener();
+            }
+            finally
+            {
+                RestoreRadioMode();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the new listener to the accept thread only once it has started.
+        /// </summary>
+        private void OpenListener()
+        {
+            CloseListener();
+
+            BluetoothListener listener = new BluetoothListener(MyService);
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                listener.Dispose();
+                throw;
+            }
+            bluetoothListener = listener;
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the accept thread can tell a listener closed on
+        /// purpose from one that failed.
+        /// </summary>
+        private void CloseListener()
+        {
+            BluetoothListener listener = bluetoothListener;
+            bluetoothListener = null;
+
+            if (listener != null)
+            {
+                listener.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mode only when none is held, so a repeated Start does not record its own
+        /// Discoverable. A radio that was off is remembered as Connectable, because switching it
+        /// off again would cut the connections that Stop keeps.
+        /// </summary>
+        private void MakeRadioDiscoverable()
+        {
+            if (!radioModeBeforeListening.HasValue)
+            {
+                RadioMode mode = BluetoothRadio.Default.Mode;
+                radioModeBeforeListening = (mode == RadioMode.PowerOff) ? RadioMode.Connectable : mode;
+            }
+
+            BluetoothRadio.Default.Mode = RadioMode.Discoverable;
+        }
+
+        /// <summary>
+        /// Leaves the radio alone if its mode was changed by someone else in the meantime.
+        /// </summary>
+        private void RestoreRadioMode()
+        {
+            if (!radioModeBeforeListening.HasValue)
+            {
+                return;
+            }
+
+            RadioMode mode = radioModeBeforeListening.Value;
+            radioModeBeforeListening = null;
+
+            try
+            {
+                BluetoothRadio radio = BluetoothRadio.Default;
+                if (radio != null && radio.Mode == RadioMode.Discoverable)
+                {
+                    radio.Mode = mode;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Exception", ex.Message));
             }
         }
 
@@ -136,7 +307,8 @@
         /// Polls Pending every 100 ms instead of blocking in Accept, so isClosing is rechecked on
         /// each pass. ProcessClient runs on this thread, so the next connection is not accepted
         /// until it returns. An exception raised while closing ends the loop; any other exception
-        /// is logged and polling continues.
+        /// is logged and polling continues, except for one caused by Stop or Start closing the
+        /// listener in the middle of a pass. While the service is stopped the passes do nothing.
         /// </summary>
         private void AcceptConnectionThreadProcess(object obj)
         {
@@ -144,11 +316,14 @@
 
             while (!isClosing)
             {
+                BluetoothListener listener = bluetoothListener;
+                BluetoothClient client = null;
+
                 try
                 {
-                    if (bluetoothListener.Pending())
-                    {
-                        BluetoothClient client = bluetoothListener.AcceptBluetoothClient();
+                    if (listener != null && listener.Pending())
+                    {
+                        client = listener.AcceptBluetoothClient();
                         client.Encrypt = false;
                         client.Authenticate = false;
 
@@ -163,7 +338,10 @@
                     {
                         break;
                     }
-                    OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Exception", ex.Message));
+                    if (client != null || listener == bluetoothListener)
+                    {
+                        OnLog?.Invoke(this, new LogEventArgs(GetType().Name, "Exception", ex.Message));
+                    }
                 }
 
                 Thread.Sleep(100);
@@ -392,10 +570,13 @@
         /// Sets isClosing first, so errors from the listener being closed end the accept loop
         /// instead of being logged. Connections are disposed from a snapshot taken under the lock,
         /// so a connection whose disposal removes it through ClientConnection_OnDisposed does not
-        /// alter the list being enumerated.
+        /// alter the list being enumerated. Listening ends last, which also restores the radio mode.
         /// </summary>
         public void Dispose()
         {
+            // Read before isClosing is set, because IsListening is false from then on.
+            bool wasListening = IsListening;
+
             this.isClosing = true;
             List <ClientConnection> cls = null;
 
@@ -408,10 +589,12 @@
                 client.Dispose();
             }
 
-            if (bluetoothListener != null)
-            {
-                bluetoothListener.Dispose();
-            }
+            lock (listeningLock)
+            {
+                EndListening();
+            }
+
+            RaiseOnListeningChanged(wasListening);
         }
     }
 }
